In the map viewer window, the only way to switch a node's output is to open the context menu for every switch, which makes comparing outputs slow. That menu also keeps the outputs the node had when it was built, and picking one that no longer exists is still accepted.

Let Page Down and Page Up step through the outputs with wrap-around, and let keys 1 to 9 pick one directly. The menu should show these keys, offer both steps when there are several outputs, and list the node's current outputs each time it opens.

The window shows one output of one node, and today the user can change that output in a single way: right-click the surface and pick an item, which runs OnPortClick. The constructor subscribes only to Loaded and Closing, so the window itself attaches no keyboard handler. To compare two outputs, the user has to open the menu again for each switch, and the open menu covers part of the image being compared.

The second weakness is in how the menu gets its content. GenerateContextMenu walks node.Outs once, creates one checkable item per output and assigns the finished menu to the surface. When the menu opens later, OnContextMenuOpened only resets the checks of the items that are already there. An output that the node gains after that moment never appears, and one that it loses stays on offer.

This matters because a viewer can stay on one node for a long time. The viewport code returns early when O.MapViewers already holds a viewer with the same NodeId, so asking for the same node again does not call SetNode on the existing window. A node's outputs can probably change while a viewer is open, although which nodes do that still has to be checked.

OnPortClick makes the stale list worse, because it trusts the Tag of the clicked item. It checks that the node exists and that the port differs from _port, but it never checks that the node still has an output of that name. It then stores the name, passes it to surface.Port, puts it in the title and redraws. What the surface draws for an unknown port has to be checked, but the title is certainly wrong.

These two problems belong together. Number keys only make sense if the number beside a menu item matches the position that the key selects, and that holds only when the menu and the keys both read the current node.Outs. I therefore want one path that changes the port, used by the menu items and the keys alike, and a menu that is filled again whenever it opens.

For the shared path I move the tail of OnPortClick into SelectPort. It looks the node up, ignores a name that is not among node.Outs, returns when the port is already shown, and otherwise does what the click handler does now: set _port and surface.Port, update the title and redraw. Five places need the same node lookup, so it goes into a small FindNode helper that returns null for an id below zero or an id missing from O.Nodes.

For the menu I keep the current structure and split it. GenerateContextMenu still removes the menu when there is no node, and still creates it and subscribes to Opened, while the items are built in FillContextMenu, which clears the menu first. OnContextMenuOpened calls FillContextMenu when the node is found. Calling GenerateContextMenu from the Opened handler would replace surface.ContextMenu while the old menu is on screen, so the user would still see the stale items. Refilling the same ContextMenu object avoids that.

If the node is missing when the menu opens, I leave the existing items alone and only reset their checks, as happens now. Clicking a port then does nothing, because SelectPort finds no node. The save item stays in the menu too, so a deleted node does not take that entry away from the user.

Stepping needs care with the modulo. Take a node whose outputs are Mask and Out, with Out shown. Page Down computes (1 + 1 + 2) % 2, which is 0, so Mask is selected; Page Up from Mask computes (0 - 1 + 2) % 2, which is 1, so Out comes back. Under the present constructor neither key reaches any handler of this class, and the same comparison takes two trips through the menu.

The shown port may also have disappeared, in which case IndexOf gives -1. A forward step then computes an index of 0 and selects the first output, which is what I want. A backward step would land on the second-to-last output, or on an index of 0 when only one output is left, so I move the start to 0 first and the step selects the last output. With a single output that is already shown, stepping arrives at the same name and SelectPort returns without a redraw.

A second example shows the stale menu. Suppose the node has Mask and Out when the menu is built and later gains Depth. Today the menu keeps offering Mask and Out only. With the refill, opening it lists Mask, Out and Depth with the hints 1, 2 and 3, and pressing 3 selects Depth even if the menu was never opened. If Mask is removed instead, it is gone at the next opening, and a click on an item that went stale while the menu was open is ignored.

The key handler should stay modest. I subscribe to KeyDown rather than PreviewKeyDown, so that a control which handles a key itself keeps it. Keys with a modifier are left alone, and repeats are ignored so that holding Page Down does not queue a redraw per repeat. While the context menu is open the handler does nothing, because unhandled keys in it can bubble to the window and would change the port behind checks that are already drawn. The numeric keypad digits work like the main row.

The menu has to make the keys discoverable. InputGestureText puts the digit beside each of the first nine outputs, and later outputs get an empty text because no key selects them. With two or more outputs the menu also gets Next Output and Previous Output entries with their key names, while a single-output node gets neither. The literals are in English like the "Save Image..." header already there, and existing headers and the order of the port and save items stay as they are.

A test should pin down the wrap in both directions, the step from a vanished port to the first or last output, and a digit beyond the number of outputs doing nothing. It should also change a node's outputs between two openings of the menu, and check that the items, hints and check mark follow the node. Finally, selecting a removed name must leave Port and the title unchanged. The class needs a WPF dispatcher and the global O state, so some of this will probably be checked by hand.

@@ -3,11 +3,13 @@
  * save the current image. The window keeps only the node id and the port name, and looks the node
  * up in O.Nodes each time it needs it, so an id that is no longer found leaves the state as it
  * was. SetNode resolves the port, passes id and port to the surface, sets the title and rebuilds
- * the context menu. Choosing a port from that menu updates the surface and title and redraws.
+ * the context menu. Choosing a port from that menu or with the keyboard updates the surface and
+ * title and redraws. The menu is filled from the node's current outputs each time it opens.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dark.Net;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -36,6 +38,7 @@
 
         Loaded += OnLoaded;
         Closing += MapViewer_Closing;
+        KeyDown += MapViewer_KeyDown;
     }
 
     private void MapViewer_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -95,13 +98,29 @@
     private void GenerateContextMenu()
     {
         // Without a valid node the surface gets no context menu at all.
-        if (_nodeId < 0 || !O.Nodes.TryGetValue(_nodeId, out var node))
+        if (FindNode() is not { } node)
         {
             surface.ContextMenu = null;
             return;
         }
 
         var menu = new ContextMenu();
+
+        FillContextMenu(menu, node);
+
+        // The node's outputs and the shown port can change while the menu is closed, so the items
+        // are brought up to date each time it opens.
+        menu.Opened += OnContextMenuOpened;
+
+        surface.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Replaces all items of the menu with items for the node's current outputs.
+    /// </summary>
+    private void FillContextMenu(ContextMenu menu, Node node)
+    {
+        menu.Items.Clear();
 
         foreach (var port in node.Outs)
         {
@@ -112,12 +131,42 @@
                 Header = port.Name,
                 Tag = port.Name,
                 IsCheckable = true,
-                IsChecked = port.Name == _port
+                IsChecked = port.Name == _port,
+
+                // The menu holds only the preceding ports here, so its count gives the position.
+                // Keys 1 to 9 reach the first nine outputs; later ones show no key.
+                InputGestureText = menu.Items.Count < 9 ? (menu.Items.Count + 1).ToString() : ""
             };
 
             item.Click += OnPortClick;
 
             menu.Items.Add(item);
+        }
+
+        // Stepping is offered only when there is another output to step to.
+        if (node.Outs.Count() > 1)
+        {
+            menu.Items.Add(new Separator());
+
+            var nextItem = new MenuItem
+            {
+                Header = "Next Output",
+                InputGestureText = "Page Down"
+            };
+
+            nextItem.Click += (_, _) => StepPort(1);
+
+            menu.Items.Add(nextItem);
+
+            var previousItem = new MenuItem
+            {
+                Header = "Previous Output",
+                InputGestureText = "Page Up"
+            };
+
+            previousItem.Click += (_, _) => StepPort(-1);
+
+            menu.Items.Add(previousItem);
         }
 
         // The separator is added only when port items precede it.
@@ -134,12 +183,6 @@
         saveItem.Click += OnSaveImageClick;
 
         menu.Items.Add(saveItem);
-
-        // Clicking a checkable item toggles its own check, so the checks are reset to the current
-        // port each time the menu opens.
-        menu.Opened += OnContextMenuOpened;
-
-        surface.ContextMenu = menu;
     }
 
     private void OnSaveImageClick(object sender, RoutedEventArgs e)
@@ -187,12 +230,55 @@
             return;
         }
 
-        if (_nodeId < 0 || !O.Nodes.TryGetValue(_nodeId, out var node))
-        {
-            return;
-        }
-
-        // Picking the port already shown does nothing more.
+        SelectPort(port);
+    }
+
+    private void MapViewer_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Unhandled keys of an open context menu can bubble up to the window; they are left alone
+        // so that the port does not change behind the menu.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || surface.ContextMenu is { IsOpen: true })
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.PageDown:
+                StepPort(1);
+                break;
+            case Key.PageUp:
+                StepPort(-1);
+                break;
+            case >= Key.D1 and <= Key.D9:
+                SelectPortAt(e.Key - Key.D1);
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9:
+                SelectPortAt(e.Key - Key.NumPad1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private Node? FindNode()
+    {
+        return _nodeId >= 0 && O.Nodes.TryGetValue(_nodeId, out var node) ? node : null;
+    }
+
+    /// <summary>
+    /// Shows the named output. A name the node does not have, or the port already shown, changes
+    /// nothing.
+    /// </summary>
+    private void SelectPort(string port)
+    {
+        if (FindNode() is not { } node || node.Outs.All(x => x.Name != port))
+        {
+            return;
+        }
+
         if (_port == port)
         {
             return;
@@ -204,10 +290,44 @@
 
         UpdateTitle(node);
 
-        // The menu is not rebuilt here; its checks are corrected the next time it opens.
+        // The menu is not refilled here; that happens the next time it opens.
         surface.Redraw();
     }
 
+    private void SelectPortAt(int index)
+    {
+        var port = FindNode()?.Outs.ElementAtOrDefault(index);
+
+        if (port != null)
+        {
+            SelectPort(port.Name);
+        }
+    }
+
+    /// <summary>
+    /// Moves one output forward (1) or backward (-1) and wraps around at either end.
+    /// </summary>
+    private void StepPort(int step)
+    {
+        var ports = FindNode()?.Outs.Select(x => x.Name).ToList();
+
+        if (ports == null || ports.Count == 0)
+        {
+            return;
+        }
+
+        var index = ports.IndexOf(_port);
+
+        // When the shown port no longer exists, a forward step selects the first output and a
+        // backward step the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        SelectPort(ports[(index + step + ports.Count) % ports.Count]);
+    }
+
     private void OnContextMenuOpened(object sender, RoutedEventArgs e)
     {
         if (sender is not ContextMenu menu)
@@ -215,6 +335,14 @@
             return;
         }
 
+        if (FindNode() is { } node)
+        {
+            FillContextMenu(menu, node);
+            return;
+        }
+
+        // Without the node the last known items stay. Clicking a checkable item toggles its own
+        // check, so the checks are still reset to the current port.
         foreach (var item in menu.Items.OfType<MenuItem>())
         {
             item.IsChecked = item.Tag is string port && port == _port;
